The text a slot gives for itself ends up in event creation errors, but it hides what a reader most needs. A null value looks the same as an empty one, stray spaces and line breaks are easy to miss, and nothing shows that a type name such as "FOO" was quietly taken for an enumeration. Make this text show missing, empty and padded strings distinctly, keep it on one line when a value contains line breaks, and say which type family applies and whether the name was recognised. Classification must not change, and a slot with no type must still print.

The text that ToString builds is the main evidence anyone has when a slot is rejected, because EventFactory embeds it in its "Invalid event slot value" errors. At present it drops the four strings straight into a format with labels and commas between them. That works while every string is short, present and clean, which is the case where nobody needs the message. Once something is wrong with one of the strings, the message tends to hide the very thing that is wrong.

The first gap is absence. string.Format renders a null argument as nothing, so a null SlotValue and an empty SlotValue produce identical text. The two point to different causes: one suggests an input that never arrived, the other an input that was left blank. The builders pass values such as inputs.GetInput("severity") straight into new instances, so a null probably can reach this point, though what GetInput returns for a missing input still has to be checked.

The second gap is the type. IsUnknownEnumSlotType accepts any name that is not a string, a number or a list, so a misspelt or new type name never fails classification; it just becomes an enumeration. The current message prints the raw name and leaves the reader to know about that rule. I want the message to state the outcome of the rule, because a slot sent down the enumeration path by accident is hard to diagnose from its type name alone.

Take an instance named owner with type FOO, a null value and an empty default. Today it prints as Slot instance: SlotName: owner, SlotType: FOO, SlotValue: , SlotDefValue: and then nothing. With the new text it reads Slot instance: SlotName: "owner", SlotType: "FOO" (unrecognised, treated as enumeration), SlotValue: null, SlotDefValue: "". The reader sees at once that the value is missing rather than blank, and that the type was a guess.

A line break is the other example. A definition whose default is 1, a line feed and 2 currently splits the message across two lines, which is awkward in any log read line by line. Quote replaces carriage returns and line feeds with visible escapes, so the default appears as "1\n2" on a single line. I leave backslashes alone, so a Windows path stays readable. The cost is that a literal backslash followed by n looks the same as an escaped line feed, which I accept in text meant for people.

For the family I add DescribeSlotType beside the predicates and build it from them, instead of writing a second table of names. A separate table could drift away from the real classification and make the diagnostics lie. The method asks the same questions about strings, integers, reals and their list forms, and only then falls through to enumerations, where it separates recognised names from assumed ones. It is internal, since its wording is meant for messages and I do not want outside code to branch on it.

Null needs care here. The summary on IsEnumSlotType says that a null type throws NullReferenceException, and a diagnostic method that throws while an error is being reported would replace the useful error with a useless one. DescribeSlotType therefore answers "no type" before it calls any predicate. The predicates themselves keep their behaviour with null, because altering it would be a change in classification, not in diagnostics.

Enumeration lists need one special case. For a LIST_OF name the method looks at what follows the eight-character prefix and checks whether that element is a known enumeration, so LIST_OF FOO is reported as unrecognised, treated as enumeration list. LIST_OF ENUMERATION is a declared constant, but its element ENUMERATION is not among the known names, so without its own branch a perfectly valid type would be flagged as suspicious. The scalar ENUMERATION has no such constant and is described as unrecognised, which matches how it is actually accepted.

I considered tracing a warning inside the predicates whenever the catch-all applies. They call one another and probably run often for a single slot, so that would repeat the same remark and attach it to no particular slot name. Putting the information in ToString ties it to the slot at fault and costs nothing until somebody asks for the text. I also keep the existing labels and their order, so a person used to the present message still finds each field in its place, though anything matching the exact text would notice the quotes and the family.

Tests should pin the complete text for the owner example, and the difference between null and empty for each of the four strings. They should cover a null type printing as null (no type) without an exception, a value with both kinds of line break staying on one line, and one name from each family, including LIST_OF ENUMERATION and LIST_OF FOO. I also note beside the catch-all that a new family needs a branch in DescribeSlotType, since otherwise the message would call it an unrecognised enumeration.

@@ -5,7 +5,8 @@
  * and list families. These predicates call one another, and any name outside the string, number
  * and list families counts as an enumeration. EventFactory relies on these predicates and on
  * ListSeparator to choose wire types and split list values. Equality compares the four strings,
- * and ToString supplies the text used in EventFactory's error messages.
+ * and ToString supplies the text used in EventFactory's error messages, including the family
+ * that the type name falls into.
  */
 using System;
 using System.Globalization;
@@ -87,8 +88,8 @@
 
             /// <summary>
             /// Returns true for any name outside the string, number and list families, such as
-            /// "FOO". A null type throws NullReferenceException from StartsWith, which is reached
-            /// through IsListSlotType.
+            /// "FOO"; DescribeSlotType marks such a name as unrecognised. A null type throws
+            /// NullReferenceException from StartsWith, which is reached through IsListSlotType.
             /// </summary>
             public static bool IsEnumSlotType(string type)
             {
@@ -148,7 +149,8 @@
             public static bool IsUnknownEnumSlotType(string type)
             {
                 // This is the catch-all: a new type family must be excluded here, or its names
-                // will be treated as enumerations.
+                // will be treated as enumerations. It also needs a branch in DescribeSlotType, or
+                // diagnostics will report it as an unrecognised enumeration.
                 return !IsStringSlotType(type) && !IsNumberSlotType(type) && !IsListSlotType(type);
             }
 
@@ -264,6 +266,38 @@
             {
                 return IsEnumSlotType(type) || IsStringSlotType(type) || IsNumberSlotType(type) || IsListSlotType(type);
             }
+
+            /// <summary>
+            /// Names the family of a type for diagnostic text, and says when a name is only assumed
+            /// to be an enumeration. Unlike the predicates, it accepts a null type.
+            /// </summary>
+            internal static string DescribeSlotType(string type)
+            {
+                if (type == null)
+                {
+                    return "no type";
+                }
+
+                if (IsStringSlotType(type)) return "string";
+                if (IsIntegerSlotType(type)) return "integer";
+                if (IsRealSlotType(type)) return "real";
+                if (IsStringListSlotType(type)) return "string list";
+                if (IsIntegerListSlotType(type)) return "integer list";
+                if (IsRealListSlotType(type)) return "real list";
+
+                // "ENUMERATION" is not a known enum name, so its declared list form is tested here.
+                if (type == LIST_OF_ENUMERATION) return "enumeration list";
+
+                if (IsEnumListSlotType(type))
+                {
+                    // As in IsKnownEnumListSlotType, Substring(8) drops the "LIST_OF " prefix.
+                    return IsKnownEnumSlotType(type.Substring(8))
+                        ? "enumeration list"
+                        : "unrecognised, treated as enumeration list";
+                }
+
+                return IsKnownEnumSlotType(type) ? "enumeration" : "unrecognised, treated as enumeration";
+            }
         }
 
         public string SlotName { get; private set; }
@@ -399,8 +433,22 @@
             // semantics appear here even though equality ignores them.
             string semantics = (Semantics == SlotSemantics.Definition) ? "definition" : "instance";
 
-            return string.Format(CultureInfo.InvariantCulture, "Slot {0}: SlotName: {1}, SlotType: {2}, SlotValue: {3}, SlotDefValue: {4}",
-                semantics, SlotName, SlotType, SlotValue, SlotDefaultValue);
+            return string.Format(CultureInfo.InvariantCulture, "Slot {0}: SlotName: {1}, SlotType: {2} ({3}), SlotValue: {4}, SlotDefValue: {5}",
+                semantics, Quote(SlotName), Quote(SlotType), Type.DescribeSlotType(SlotType), Quote(SlotValue), Quote(SlotDefaultValue));
+        }
+
+        /// <summary>
+        /// Quotes text so that null, empty and padded strings look different, and keeps it on one
+        /// line. Backslashes are left alone so that paths stay readable.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 }
